The ECLSS helper in the editor restores its window position and toolbar toggle from the plugin configuration, but it reads those values too strictly. A malformed, empty or "NaN" entry either throws during Start, which leaves the add-on half set up with no toolbar button, or is accepted as an unusable position. Positions are also written and read in the current culture, so a file saved under one locale can be misread under another. The saved state should read back the same under any culture, and unreadable entries should quietly fall back to their defaults.

Start restores three settings from the plugin configuration. It reads `windowLeft` and `windowTop` as strings and passes them straight to `float.Parse`, then reads `IsGUIEnabledOnToolbar` through `bool.Parse`. OnDestroy writes them back with plain `ToString()`. Parsing and formatting therefore both use the current thread culture, and nothing guards against a value that will not parse.

The culture dependence is a real defect, not a theoretical one. `float.Parse(string)` accepts thousands separators by default. Under a culture such as de-DE the period is the group separator. Say a file was written by a session running under an English culture with `windowLeft` = "400.5", and it is read under de-DE. The value becomes 4005. On a 1920-wide display the clamp test is `_window.Left > Display.main.renderingWidth - 350`, which is 4005 > 1570, so the window snaps back to 400 and the saved position is lost. The same thing happens the other way round. A file holding "400,5" is read as 4005 under an English culture.

The lack of any fallback is the worse half. If the file holds something like "abc" or an empty string, `float.Parse` throws a FormatException inside Start. Everything after that line is skipped. The toggle is never read, the toolbar button is never created, and `_window.IsDisplayDelegate` is never assigned. `bool.Parse` has the same problem with anything other than a true/false spelling. Later, OnDestroy saves whatever `_window` holds and then calls `_toolbarButton.Destroy()` on a field that was never set. One bad character in a config file therefore breaks the helper for the whole editor session.

A quieter case gets through as well. `float.Parse("NaN")` succeeds. Every comparison with NaN is false, so neither of the two clamp checks on that coordinate fires, and the window is left at a NaN coordinate. OnDestroy then writes "NaN" back, so the bad value persists from session to session.

What I want is straightforward. Whatever is in the file, Start should finish, create the button and end up with a finite position and a definite toggle. Values written from now on should read back identically whatever culture the next session runs under. Files written by earlier sessions in their local format should still be understood where that can be done without guessing.

For writing, I format `_window.Left` and `_window.Top` with `CultureInfo.InvariantCulture`. For a culture that already uses a period as the decimal separator this produces exactly the same text as today, so those users' files do not change at all. For a comma-decimal culture the file now holds "400.5" rather than "400,5". The key names and their meaning stay the same. The toggle is still written with `bool.ToString()`, which is not culture dependent.

For reading, I add a small private helper that fetches the string with the invariant form of the default and tries to parse it. It tries the invariant culture first, then the current culture. Both attempts use `NumberStyles.Float`, which allows a sign, a decimal point, an exponent and surrounding whitespace but no thousands separators. Dropping thousands separators is what prevents the 4005 misreading. Under the invariant culture "400,5" simply fails, and the helper moves on to the current culture. Under de-DE that reads it as 400.5, so a file written by the old code under that culture still restores correctly. Under an English culture "400,5" fails both attempts and falls back to the default, which is better than silently turning it into 4005. A parsed value that is NaN or infinite counts as a failure. When both attempts fail, the helper returns the default and leaves a line through `DebugHelper.Debug`, which the file already uses in the same form in Start and OnDestroy.

The toggle gets a matching helper built on `bool.TryParse`. A missing key still yields the default through `GetValue`. A present but unreadable value now yields the default `true`, the same default the current code passes as "True", instead of throwing.

I considered just wrapping the body of Start in a try/catch. That would keep Start from aborting, but it throws away every setting after the first bad one. It also does nothing about the culture misreading, which does not throw at all, and nothing about NaN. Parsing each value separately with its own default handles all three cases and keeps each value independent of the others.

I keep the clamp exactly as it is. The helpers only make sure that the values reaching it are finite numbers read in the right culture. After that the existing rules apply unchanged: negatives become 0, a Left beyond the width minus 350 resets to 400, and a Top beyond the height minus 150 resets to 40. I extend the comment above the clamp to say that unreadable values have already become their defaults by that point. I also extend the summary at the top of the file, which describes Start as restoring the values, so that it mentions the fallback. The defaults stay 400, 40 and true, passed as typed values instead of string literals.

Worked through with the new lines: a stored "400.5" under de-DE now reads as 400.5 on the invariant attempt and stays there. A stored "400,5" under de-DE fails the invariant attempt, reads as 400.5 on the current-culture attempt, and is written back as "400.5" on exit. "abc" for `windowTop` gives 40. "NaN" for `windowLeft` gives 400 rather than a NaN coordinate. "maybe" for the toggle gives true. In every one of these cases Start goes on to create the toolbar button and assign the display delegate. The static `IsGUIEnabledOnToolbar` keeps its name and meaning, so the window's details view, which reads it through its own display delegate, behaves as before.

A test should pin down a few things. The round trip of a fractional position under a comma-decimal culture should be exact. A period-formatted value read under such a culture should not be multiplied by a thousand. Garbage, empty and NaN entries should each produce their own default without touching the other settings. A config written by the new code under an English culture should be byte-identical to what the old code wrote. The helpers need a `System.Globalization` import for `CultureInfo` and `NumberStyles`. No other file has to change.

@@ -1,12 +1,14 @@
 /*
  * An editor add-on that drives a helper window summarising the vessel's life support. On Start it
- * restores the window position and the toolbar toggle from the plugin configuration, then adds a
+ * restores the window position and the toolbar toggle from the plugin configuration (falling back
+ * to the defaults for any value that cannot be read, in any culture), then adds a
  * toolbar button, visible in the editor, that flips the toggle. Each OnGUI call walks the part
  * tree from the root pod and totals oxygen, every configured consumption resource and crew
  * capacity, then feeds the totals to the window. OnDestroy writes the position and toggle back to
  * the configuration.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using LifeSupport.UI;
 using RealTimeModules;
@@ -37,9 +39,10 @@
 			_window = new EditorToolsGUI("ECLSS Helper", LifeSupportController.Framework);
 			var config = PluginConfiguration.CreateForType<LifeSupportEditorTools>();
 			config.load();
-			_window.Left = float.Parse(config.GetValue<string>("windowLeft", "400"));
-			_window.Top = float.Parse(config.GetValue<string>("windowTop", "40"));
-
+			_window.Left = ReadFloat(config, "windowLeft", 400f);
+			_window.Top = ReadFloat(config, "windowTop", 40f);
+
+			// An unreadable or non-finite stored value has already become its default here.
 			// Keeps the window on screen. A negative coordinate becomes 0. On a 1920-wide display,
 			// any Left above 1920 - 350 = 1570 resets to 400. A Top beyond the height minus 150
 			// resets to 40.
@@ -48,7 +51,7 @@
 			if (_window.Top < 0) _window.Top = 0;
 			if (_window.Top > Display.main.renderingHeight - 150) _window.Top = 40;
 
-			IsGUIEnabledOnToolbar = bool.Parse(config.GetValue<string>("IsGUIEnabledOnToolbar", "True"));
+			IsGUIEnabledOnToolbar = ReadBool(config, "IsGUIEnabledOnToolbar", true);
 
 			_toolbarButton = ToolbarManager.Instance.add("ECLSS", "flightScreen");
 			_toolbarButton.Text = "ECLSS";
@@ -70,6 +73,55 @@
 			{
 				_window.EndPostDisplay();
 			}
+		}
+
+		/// <summary>
+		/// Reads a stored coordinate. Values are written in the invariant culture, so that form is
+		/// tried first; a value written under the current culture by an earlier save is accepted as
+		/// a fallback. A missing, unreadable or non-finite value yields the default instead of
+		/// throwing, so Start always goes on to create the toolbar button.
+		/// </summary>
+		private static float ReadFloat(PluginConfiguration config, string key, float defaultValue)
+		{
+			string text = config.GetValue<string>(key, defaultValue.ToString(CultureInfo.InvariantCulture));
+			float value;
+			if (TryParseFloat(text, CultureInfo.InvariantCulture, out value) ||
+			    TryParseFloat(text, CultureInfo.CurrentCulture, out value))
+			{
+				return value;
+			}
+
+			DebugHelper.Debug("LifeSupportEditorTools: unreadable value '" + text + "' for " + key + ", using default");
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Thousands separators are not allowed, so "400.5" is never read as 4005 under a culture
+		/// that groups digits with a period, and "400,5" is never read as 4005 under the invariant
+		/// culture. NaN and infinities count as failures.
+		/// </summary>
+		private static bool TryParseFloat(string text, CultureInfo culture, out float value)
+		{
+			return float.TryParse(text, NumberStyles.Float, culture, out value)
+			       && !float.IsNaN(value)
+			       && !float.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Reads the stored toolbar toggle. A missing or unreadable value yields the default
+		/// instead of throwing.
+		/// </summary>
+		private static bool ReadBool(PluginConfiguration config, string key, bool defaultValue)
+		{
+			string text = config.GetValue<string>(key, defaultValue.ToString());
+			bool value;
+			if (bool.TryParse(text, out value))
+			{
+				return value;
+			}
+
+			DebugHelper.Debug("LifeSupportEditorTools: unreadable value '" + text + "' for " + key + ", using default");
+			return defaultValue;
 		}
 
 		public void OnGUI()
@@ -142,8 +194,10 @@
 			PluginConfiguration config = KSP.IO.PluginConfiguration.CreateForType<LifeSupportEditorTools>();
 			// Loading before setting keeps any other stored keys when the file is saved.
 			config.load();
-			config.SetValue("windowLeft", _window.Left.ToString());
-			config.SetValue("windowTop", _window.Top.ToString());
+			// Written in the invariant culture so the next Start reads them back the same under any
+			// culture.
+			config.SetValue("windowLeft", _window.Left.ToString(CultureInfo.InvariantCulture));
+			config.SetValue("windowTop", _window.Top.ToString(CultureInfo.InvariantCulture));
 			config.SetValue("IsGUIEnabledOnToolbar", IsGUIEnabledOnToolbar.ToString());
 
 			config.save();
